Sharing scores to Facebook is unreliable. A share tapped before the Facebook SDK has finished initializing is thrown away on the next frame. A share whose login is cancelled or fails simply vanishes. Tapping share again while the login dialog is still open starts a second login. Callers never learn that their share did not happen, so they cannot tell the player.

A share request should wait for initialization rather than be lost. It should not open a second login while one is in flight. Callers should be able to pass an optional callback that says why a share was abandoned. Existing calls must keep working unchanged.

Today the share flow runs on two private booleans. `ShareFeedToFB` stores the delegate and sets `loginToFBFromOnGUI`. The next `OnGUI` either starts a login through `CallFBLoginForPublish` or runs the share straight away if the user is already logged in. It then clears `loginToFBFromOnGUI` unconditionally. When the login callback succeeds, `LoginCallbackForPublish` sets `feedShareFromOnGUI`, and a later `OnGUI` runs the share. The comments in these lines already admit the weak spots: a login blocked by `canLogin` drops the share request, and a cancelled or failed login never sets the second flag, so the queued share is dropped.

The first drop comes from the `canLogin` check. `canLogin` only becomes true in `OnInitComplete`, and `FB.Init` completes asynchronously. Suppose the player taps share in the window between `UtilsFB.Init()` and the init callback. Today `ShareFeedToFB` sets `loginToFBFromOnGUI = true`. On the next `OnGUI`, `FB.IsLoggedIn` is false, so it calls `CallFBLoginForPublish`. That method does nothing because `canLogin` is false. Then the flag is cleared. Nothing was shown and nothing will ever be shown. The player has to tap again and has no idea why the first tap did nothing.

The second drop is the cancel or error path. `LoginCallbackForPublish` forwards to `LoginCallback`, which logs the error or the cancel. It only sets `feedShareFromOnGUI` when `FB.IsLoggedIn`. In every other case the request just evaporates, and the code that asked for the share gets no signal at all.

The third problem follows from clearing the flag as soon as a login starts. During the login dialog, `FB.IsLoggedIn` is still false. If `ShareFeedToFB` is called again in that time, the next `OnGUI` calls `FB.LogInWithReadPermissions` a second time while the first dialog is still open. The file has no record that a login is already in flight.

These are not three separate bugs. The share request has more states than two booleans can express: waiting for init, needing a login, logging in, and ready to share. Patching each hole with another flag would leave the combinations of three or four booleans to reason about. I would rather replace `loginToFBFromOnGUI` and `feedShareFromOnGUI` with a private `ShareState` enum holding `None`, `WaitingForInit`, `NeedsLogin`, `LoggingIn` and `ReadyToShare`. `OnGUI` then switches on it. Both booleans are private, so no caller depends on them. `OnGUI` stays the place where the work happens, which keeps the existing contract that the caller drives everything from its own `OnGUI`.

`ShareFeedToFB` decides the starting state. If `canLogin` is true, or the user is somehow already logged in, the request goes to `NeedsLogin`. That matches today's behaviour of acting on the next `OnGUI`. Otherwise it goes to `WaitingForInit`. `OnInitComplete` promotes a waiting request to `NeedsLogin` right after `FB.ActivateApp()`. If the init callback fires but `FB.IsInitialized` is still false, a waiting request can never proceed. Instead of letting it hang, it is abandoned with a reason. The `FB.IsLoggedIn` escape in `ShareFeedToFB` is there because `canLogin` is only set through this class's own `OnInitComplete`. If the SDK were initialized some other way and the user is logged in, the share should still go out immediately, as it does now.

If `ShareFeedToFB` is called while the state is `LoggingIn`, it replaces `FeedShareFunction` and the abandon callback but leaves the state alone. The newer request then rides on the login that is already open instead of opening a second one. I considered rejecting the second request outright. But the newest delegate is the one the caller currently cares about, and replacing it is what the present code does with `FeedShareFunction` anyway.

For the outcome signal I add a second delegate type, `FacebookShareAbandonedDelegate`, which takes a string reason. `ShareFeedToFB` gains an optional second parameter of that type, defaulting to null. The one existing call passes a method group, `this.GetComponent<GameController>().ShareScores`, and compiles unchanged against the optional parameter. A public `ShareAbandonedFunction` field mirrors the existing public `FeedShareFunction`, which keeps the file's style. A private `AbandonShare` resets the state to `None`, clears the abandon callback, logs the reason with `Debug.Log` like the existing cancel message, and invokes the saved callback. It reads the callback into a local before clearing it, so a callback that immediately queues a new share is not wiped out.

`LoginCallbackForPublish` still calls `LoginCallback` first, so `UserId` and `AccessToken` are stored exactly as before. It then moves to `ReadyToShare` on `FB.IsLoggedIn`. On failure it abandons with "Login failed: " plus `result.Error`. On cancel it abandons with "Login cancelled". I check `FB.IsLoggedIn` first, because the old code queued the share on that condition alone.

`CallFBLoginForPublish` stays public with the same signature. It now marks the state `LoggingIn` before calling `FB.LogInWithReadPermissions`. When `canLogin` is false and a request is sitting in `NeedsLogin`, it abandons the request. Without that, a request would sit in `NeedsLogin` and retry every frame. I restrict that branch to `NeedsLogin` so that an outside call while a request waits for init does not kill it.

A private `RunPendingShare` sets the state to `None` and drops the abandon callback before invoking `FeedShareFunction`. That way a share function that immediately queues another share starts from a clean state. I leave `FeedShareFunction` set afterwards, as it is today, because it is a public field and an outside caller of `CallFBLoginForPublish` may still rely on it being there. The invocation is skipped when the delegate is null. Today a login callback with no queued function would throw inside `OnGUI`; now it simply does nothing.

Walking the examples through the new lines: a tap before init sets `WaitingForInit`. `OnGUI` does nothing for that state. `OnInitComplete` moves it to `NeedsLogin`, and the next `OnGUI` opens the login with the state now `LoggingIn`. A success yields `ReadyToShare`, and the following `OnGUI` runs the share. If the player cancels instead, the state returns to `None` and the abandon callback receives "Login cancelled". A caller that passed nothing sees the same log line as before, plus the abandon log line. A double tap during the dialog leaves the state at `LoggingIn`, so only one `LogInWithReadPermissions` call is made.

Some things stay as they are. `CallFBLogin` and its comment about silently ignoring early taps are untouched, since that path is the plain login, not the share. `LoginCallback`, `FeedShare`, `LogOut` and both `Init` overloads keep their behaviour. The already-logged-in share still runs in the same `OnGUI` frame as before.

Tests should pin down several cases. A share queued before init must not start a login until `OnInitComplete` runs, and must start one after it. A cancelled login must invoke the abandon callback exactly once and leave the state `None`, so a later tap works. A second `ShareFeedToFB` during `LoggingIn` must not trigger another login call. An init callback with `FB.IsInitialized` false must abandon a waiting request. Finally, the single-argument call must still compile and behave as before.

@@ -6,14 +6,26 @@
 public class UtilsFB {
 
     public delegate void FacebookShareDelegate();
+    public delegate void FacebookShareAbandonedDelegate(string reason);
 
     public static string UserId;
 	public static string AccessToken;
 	public static FacebookShareDelegate FeedShareFunction;
+	public static FacebookShareAbandonedDelegate ShareAbandonedFunction;
+
+    /// <summary>
+    /// Where a queued share request currently stands.
+    /// </summary>
+    private enum ShareState {
+        None,
+        WaitingForInit,
+        NeedsLogin,
+        LoggingIn,
+        ReadyToShare
+    }
 
     private static bool canLogin;
-    private static bool loginToFBFromOnGUI;
-    private static bool feedShareFromOnGUI;
+    private static ShareState shareState = ShareState.None;
 
     /// <summary>
     /// Initialize FB.
@@ -52,6 +64,14 @@
 
             // Signal an app activation App Event
 			FB.ActivateApp();
+
+			// A share requested while FB was still initializing can go ahead now.
+			if (shareState == ShareState.WaitingForInit) {
+				shareState = ShareState.NeedsLogin;
+			}
+		}
+		else if (shareState == ShareState.WaitingForInit) {
+			AbandonShare("Facebook failed to initialize");
 		}
     }
 
@@ -77,34 +97,51 @@
 	/// running when requested.
 	/// </summary>
 	public static void OnGUI() {
-		if (loginToFBFromOnGUI) {
-			if (!FB.IsLoggedIn) {
-				Debug.Log("not logged, logging");
-				// The share waits until the login callback sets feedShareFromOnGUI, so it runs on
-				// a later frame.
-				CallFBLoginForPublish();
-			}
-			else {
-				FeedShareFunction();
-			}
-			// Cleared whether or not login starts, so a login blocked by canLogin drops the share
-			// request.
-			loginToFBFromOnGUI = false;
-		}
-		
-		else if (feedShareFromOnGUI) {
-			FeedShareFunction();
-			feedShareFromOnGUI = false;
+		switch (shareState) {
+			case ShareState.NeedsLogin:
+				if (!FB.IsLoggedIn) {
+					Debug.Log("not logged, logging");
+					// The share waits until the login callback moves the request to ReadyToShare,
+					// so it runs on a later frame.
+					CallFBLoginForPublish();
+				}
+				else {
+					RunPendingShare();
+				}
+				break;
+
+			case ShareState.ReadyToShare:
+				RunPendingShare();
+				break;
+
+			default:
+				// WaitingForInit moves on in OnInitComplete, LoggingIn in the login callback.
+				break;
 		}
 	}
 
     	/// <summary>
     	/// Share feed with FB.
     	/// </summary>
-	public static void ShareFeedToFB(FacebookShareDelegate feedShareFunction) {
+	public static void ShareFeedToFB(FacebookShareDelegate feedShareFunction,
+		FacebookShareAbandonedDelegate onShareAbandoned = null) {
 		// Only queues the share; nothing happens until OnGUI runs.
 		FeedShareFunction = feedShareFunction;
-		loginToFBFromOnGUI = true;	
+		ShareAbandonedFunction = onShareAbandoned;
+
+		if (shareState == ShareState.LoggingIn) {
+			// A login dialog is already open; the newer share rides on its result instead of
+			// opening a second one.
+			return;
+		}
+
+		if (canLogin || FB.IsLoggedIn) {
+			shareState = ShareState.NeedsLogin;
+		}
+		else {
+			// FB has not finished initializing; OnInitComplete moves the request on.
+			shareState = ShareState.WaitingForInit;
+		}
 	}
 
     /// <summary>
@@ -124,7 +161,12 @@
     public static void CallFBLoginForPublish() {
         if (canLogin) {
             // Only read permission is requested; the feed share goes through the SDK dialog.
+            shareState = ShareState.LoggingIn;
             FB.LogInWithReadPermissions(new List<string>{ "public_profile" }, LoginCallbackForPublish);
+        }
+        else if (shareState == ShareState.NeedsLogin) {
+            // Otherwise the pending share would sit in NeedsLogin and retry every frame.
+            AbandonShare("Facebook is not ready to log in");
         }
     }
 
@@ -152,8 +194,38 @@
     public static void LoginCallbackForPublish(ILoginResult result) {
 		LoginCallback(result);
 		if (FB.IsLoggedIn) {
-			// A cancelled or failed login never sets this, so the queued share is dropped.
-			feedShareFromOnGUI = true;
+			shareState = ShareState.ReadyToShare;
+		}
+		else if (result.Error != null) {
+			AbandonShare("Login failed: " + result.Error);
+		}
+		else {
+			AbandonShare("Login cancelled");
+		}
+	}
+
+	/// <summary>
+	/// Runs the queued share and clears the request.
+	/// </summary>
+	private static void RunPendingShare() {
+		// Cleared first so the share function may queue another share.
+		shareState = ShareState.None;
+		ShareAbandonedFunction = null;
+		if (FeedShareFunction != null) {
+			FeedShareFunction();
+		}
+	}
+
+	/// <summary>
+	/// Drops the queued share and tells the caller why.
+	/// </summary>
+	private static void AbandonShare(string reason) {
+		FacebookShareAbandonedDelegate abandoned = ShareAbandonedFunction;
+		shareState = ShareState.None;
+		ShareAbandonedFunction = null;
+		Debug.Log("Share abandoned: " + reason);
+		if (abandoned != null) {
+			abandoned(reason);
 		}
 	}
 
